Every tilt handler opens with the same sender-to-element-to-state check. Subscribing to and unsubscribing from the rendering event is spelled out in three places, each with its own comment. The hover targets are set in two handlers that must stay in step with each other. The per-frame lerp sits apart from the state it mutates.

I want the tilt state to own its own rendering subscription, hover targets and per-frame step, and the handlers reduced to one-liners. Behaviour must stay exactly the same: same angles, scales, lerp factors and subscription lifetime.

TiltBehavior keeps a private TiltState per element in an attached property. Every event handler starts by turning the sender back into that state. OnLoaded, OnUnloaded, OnMouseEnter and OnMouseLeave each write `sender is FrameworkElement fe && fe.GetValue(TiltStateProperty) is TiltState state`. OnMouseMove does the same thing as two separate early returns. That is five copies of one lookup. Any change to how state is stored would have to touch all five.

The rendering subscription is the second area of repetition. In OnIsEnabledChanged the enable branch adds state.Render to CompositionTarget.Rendering, and the disable branch removes it. OnLoaded removes and re-adds it, with a comment explaining why it removes first. OnUnloaded removes it again. One of these places carries a long comment about the static event keeping the state and element alive. The knowledge of how to subscribe safely is therefore scattered, even though the delegate is a field of TiltState. The state is the natural owner of both operations. Attach should always be the remove-then-add pair, because that pair is idempotent and is correct both at enable time and on Loaded. Detach is a single removal.

Third, the hover targets are split between OnMouseEnter and OnMouseLeave. Enter sets IsHovering to true and TargetScale to 1.02. Leave sets IsHovering to false, zeroes both skew targets and sets TargetScale back to 1.0. These are two halves of one rule: hovering or not, and what the targets are in each case. I can fold them into a single method on the state that takes a bool. On true it sets the flag and the 1.02 scale and leaves the skew targets alone, because OnMouseMove drives those. On false it clears the flag, resets the scale to 1.0 and zeroes both skews. That reproduces both handlers exactly. In particular, Enter still does not touch the skew targets, which matters if the mouse enters while a previous leave is still easing back.

Fourth, OnRender is a static method that reaches into the state through `state.` on every line and applies the results with null-forgiving dereferences. It is the per-frame step of that state. It also holds the only reference to the lerp factors and the element-loaded guard. Moving it onto TiltState as an instance method removes the prefix noise. The lambda stored in Render then becomes a call to that method on the captured state. The Render field stays where it is. The class doc comment still holds: Render keeps the exact delegate instance so it can later be removed from the static event.

I considered a variant where the handlers keep their bodies and only share a TryGetState helper with an out parameter. That would dedupe the lookup but leave the subscription and hover logic spread out, so it solves only a third of the problem. A nullable-returning helper also composes better with the null-conditional operator. With it, OnLoaded, OnUnloaded, OnMouseEnter and OnMouseLeave each become a single expression-bodied line: get the state, and if present call the matching method. A missing state, or a sender that is not a FrameworkElement, still does nothing, just as the current pattern-match guards do.

OnMouseMove is the one handler that needs the element itself. It reads the mouse position relative to the element, ActualWidth, ActualHeight and MaxAngle from it. So I keep the `sender is not FrameworkElement fe` test and chain the state lookup after it with `||`. The pattern variables are still definitely assigned past the early return, so the body below, including the mapping comment and the target computations, is untouched. I pass fe rather than sender to the helper. Both work, but fe makes the intent clearer.

The enable branch changes in two spots. The Render lambda now calls the state's step method, and the final `CompositionTarget.Rendering += state.Render` becomes the attach call. Because attach removes before it adds, this is harmless even though nothing is subscribed yet. Removing a delegate that is not subscribed is a no-op on a multicast event. The disable branch calls detach in place of the explicit removal. The mouse and lifecycle event unsubscriptions stay exactly as they are, because they are about the element's own events, not the state.

The comments have to follow the code. The comment in the disable branch says the static event holds the handler until it is removed "here or on unload". That moves into the detach method's doc comment, reworded as "when the behavior is disabled or the element unloads", since "here" would no longer be true. The OnLoaded comment about removing first to keep a single subscription moves into the attach method's doc comment. The enable branch loses its "detached while unloaded" remark along with the line it explained. The attach method's comment covers why it is safe to call at enable time and again on Loaded. The lerp comments inside OnRender move with the body unchanged, since the numbers they cite still hold.

Some worked values show the arithmetic is preserved. With MaxAngle at its default of 6 and a cursor that drives TargetSkewX to 6, one hovering frame computes Lerp(0, 6, 0.12). That gives 0.72 today and 0.72 after the move. The scale after the first hovering frame is Lerp(1.0, 1.02, 0.12) = 1.0024 in both versions. After a leave, the factor drops to 0.08. A skew of 3 becomes 3 + (0 − 3) × 0.08 = 2.76 on the next frame, again identical. The guard that skips frames when Element is null or not loaded is carried over verbatim, so an unloaded element still sees no transform updates even if a stray subscription remains.

Edge cases mostly concern subscription lifetime. Enabling on an element that is already loaded produces one subscription, and any later Loaded event leaves it at one. Enabling before load subscribes once; Loaded removes and re-adds, still one. Unloaded removes it. Disabling removes it and clears the attached property. After that, any late event finds no state and does nothing. This matches the present code because each path leaves the same subscriptions as before, even though enabling now removes before it adds.

A test should pin this behaviour down. Enabling the behavior, then raising Loaded twice and Unloaded once, should leave no subscription behind. Hover enter followed by several renders should move the scale toward 1.02 by the expected first-frame value of 1.0024. A leave after a mouse move should zero both skew targets while keeping the current skews easing back at factor 0.08. Disabling should make subsequent mouse events inert. None of the public attached properties or their accessors change, so XAML that sets IsEnabled or MaxAngle keeps working unchanged.

@@ -44,6 +44,55 @@
         public bool IsHovering;
         public FrameworkElement? Element;
         public EventHandler? Render;
+
+        /// <summary>
+        /// Subscribes Render to CompositionTarget.Rendering. Removing first keeps a single
+        /// subscription, since enabling already attaches it and Loaded can fire after that.
+        /// </summary>
+        public void AttachRendering()
+        {
+            CompositionTarget.Rendering -= Render;
+            CompositionTarget.Rendering += Render;
+        }
+
+        /// <summary>
+        /// CompositionTarget.Rendering is static and holds the handler, and through it this state
+        /// and its element, until it is removed here when the behavior is disabled or the element unloads.
+        /// </summary>
+        public void DetachRendering() => CompositionTarget.Rendering -= Render;
+
+        public void SetHovering(bool hovering)
+        {
+            IsHovering = hovering;
+            TargetScale = hovering ? 1.02 : 1.0;
+            if (!hovering)
+            {
+                TargetSkewX = 0;
+                TargetSkewY = 0;
+            }
+        }
+
+        public void Step()
+        {
+            // Only render while attached and loaded to save CPU
+            if (Element is null || !Element.IsLoaded)
+                return;
+
+            // Lerp factor: faster while hovering (0.12), slower back (0.08)
+            double lerpFactor = IsHovering ? 0.12 : 0.08;
+
+            // Each frame closes 12% (hovering) or 8% of the remaining gap. A jump from 0 to 6 degrees
+            // reaches 0.72 after one hovering frame, and targets are approached but never exactly
+            // reached.
+            CurrentSkewX = MicroInteractions.Lerp(CurrentSkewX, TargetSkewX, lerpFactor);
+            CurrentSkewY = MicroInteractions.Lerp(CurrentSkewY, TargetSkewY, lerpFactor);
+            CurrentScale = MicroInteractions.Lerp(CurrentScale, TargetScale, lerpFactor);
+
+            Skew!.AngleX = CurrentSkewX;
+            Skew!.AngleY = CurrentSkewY;
+            Scale!.ScaleX = CurrentScale;
+            Scale!.ScaleY = CurrentScale;
+        }
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,7 +115,7 @@
                 TargetScale = 1.0,
                 Element = fe
             };
-            state.Render = (s, _) => OnRender(state);
+            state.Render = (_, _) => state.Step();
             fe.SetValue(TiltStateProperty, state);
 
             fe.MouseMove += OnMouseMove;
@@ -75,14 +124,12 @@
             fe.Loaded += OnLoaded;
             fe.Unloaded += OnUnloaded;
 
-            // Use composition target rendering for smooth lerping (detached while unloaded)
-            CompositionTarget.Rendering += state.Render;
+            // Use composition target rendering for smooth lerping
+            state.AttachRendering();
         }
         else if (fe.GetValue(TiltStateProperty) is TiltState state)
         {
-            // CompositionTarget.Rendering is static and holds the handler, and through it the
-            // state and element, until it is removed here or on unload.
-            CompositionTarget.Rendering -= state.Render;
+            state.DetachRendering();
             fe.MouseMove -= OnMouseMove;
             fe.MouseEnter -= OnMouseEnter;
             fe.MouseLeave -= OnMouseLeave;
@@ -92,38 +139,18 @@
         }
     }
 
-    private static void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement fe && fe.GetValue(TiltStateProperty) is TiltState state)
-        {
-            // Removing first keeps a single subscription, since enabling already attached it and
-            // Loaded can fire after that.
-            CompositionTarget.Rendering -= state.Render;
-            CompositionTarget.Rendering += state.Render;
-        }
-    }
+    private static TiltState? GetState(object sender) =>
+        sender is FrameworkElement fe ? fe.GetValue(TiltStateProperty) as TiltState : null;
 
-    private static void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement fe && fe.GetValue(TiltStateProperty) is TiltState state)
-            CompositionTarget.Rendering -= state.Render;
-    }
+    private static void OnLoaded(object sender, RoutedEventArgs e) => GetState(sender)?.AttachRendering();
 
-    private static void OnMouseEnter(object sender, MouseEventArgs e)
-    {
-        if (sender is FrameworkElement fe && fe.GetValue(TiltStateProperty) is TiltState state)
-        {
-            state.IsHovering = true;
-            state.TargetScale = 1.02;
-        }
-    }
+    private static void OnUnloaded(object sender, RoutedEventArgs e) => GetState(sender)?.DetachRendering();
+
+    private static void OnMouseEnter(object sender, MouseEventArgs e) => GetState(sender)?.SetHovering(true);
 
     private static void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (sender is not FrameworkElement fe)
-            return;
-
-        if (fe.GetValue(TiltStateProperty) is not TiltState state)
+        if (sender is not FrameworkElement fe || GetState(fe) is not TiltState state)
             return;
 
         var pos = e.GetPosition(fe);
@@ -137,36 +164,5 @@
         state.TargetSkewY = -rotY * maxAngle;
     }
 
-    private static void OnMouseLeave(object sender, MouseEventArgs e)
-    {
-        if (sender is FrameworkElement fe && fe.GetValue(TiltStateProperty) is TiltState state)
-        {
-            state.IsHovering = false;
-            state.TargetSkewX = 0;
-            state.TargetSkewY = 0;
-            state.TargetScale = 1.0;
-        }
-    }
-
-    private static void OnRender(TiltState state)
-    {
-        // Only render while attached and loaded to save CPU
-        if (state.Element is null || !state.Element.IsLoaded)
-            return;
-
-        // Lerp factor: faster while hovering (0.12), slower back (0.08)
-        double lerpFactor = state.IsHovering ? 0.12 : 0.08;
-
-        // Each frame closes 12% (hovering) or 8% of the remaining gap. A jump from 0 to 6 degrees
-        // reaches 0.72 after one hovering frame, and targets are approached but never exactly
-        // reached.
-        state.CurrentSkewX = MicroInteractions.Lerp(state.CurrentSkewX, state.TargetSkewX, lerpFactor);
-        state.CurrentSkewY = MicroInteractions.Lerp(state.CurrentSkewY, state.TargetSkewY, lerpFactor);
-        state.CurrentScale = MicroInteractions.Lerp(state.CurrentScale, state.TargetScale, lerpFactor);
-
-        state.Skew!.AngleX = state.CurrentSkewX;
-        state.Skew!.AngleY = state.CurrentSkewY;
-        state.Scale!.ScaleX = state.CurrentScale;
-        state.Scale!.ScaleY = state.CurrentScale;
-    }
+    private static void OnMouseLeave(object sender, MouseEventArgs e) => GetState(sender)?.SetHovering(false);
 }
